The guild building describes its two entrance buttons in scattered pieces. The button number, the contents it stands for and its lock text code are written out as bare values in separate methods, so they can drift apart. The founding rule is also hard to follow: a value called defaultAction actually means "level-locked", and the same enable call sits in two branches.

Please rework this so each button is described in one place and the founding rule reads as a single question. Players must see no difference: the same buttons are enabled or locked with the same texts, and the actions run the same contents.

The entrance setup and the building actions share knowledge that nothing ties together. BuildingAction1 passes ContentsType.FoundingGuild to TryExcuteContents, and the entrance setup passes the same value to IsLock before touching button 0. BuildingAction2 and button 1 have the same relationship through ContentsType.GuildRanking. If someone repoints one action at other contents, the lock check for its button keeps asking about the old one, and the compiler has no reason to object.

The bare numbers add to this. The founding button is the literal 0 in three calls, the ranking button is the literal 1 in two, and the lock texts 800204015 and 800204016 differ only in the last digit. Swapping them would compile and put the wrong explanation on a locked button. Naming each value beside its button makes such a slip much easier to spot in review.

The founding branch is the harder part to read. The result of IsLock goes into defaultAction, which suggests something permitted, while true means locked. Inside that branch a second condition asks about guild membership, and its positive side makes exactly the same SetButtonControllEnable(0, true) call as the outer else. So three paths lead to only two outcomes, and a reader has to work through all of them to learn that the lock appears only for a level-locked hero with no guild joined or pending.

I want one group of constants per button at the top of the class: the index, the contents type and the lock text code. The actions and the entrance setup then both read the contents type from that group, so changing what a button stands for is one decision. The founding rule becomes a small method, IsFoundingButtonUsable, that answers yes or no, and the entrance setup picks between enabling and locking from that answer.

I considered a small structure per button and a loop over an array of them. That suits buttons that all follow one rule, but these two do not: founding has an exemption for guild members and ranking has none. The loop would need a special case or a delegate per entry, which is more machinery than two buttons deserve. Constants also keep the arguments as compile-time constants, just as the literals are now, so I rely on nothing new about the parameter types of SetBtnLock or SetButtonControllEnable.

The order of evaluation deserves care. Today GuildManager is consulted only when founding is level-locked, and IsWatingGuild is asked only if IsJoinGuild returns false. I keep both properties: the new method returns true straight away when IsLock returns false, and otherwise returns the two guild checks joined with the same short-circuiting operator. A hero whose level already allows founding therefore still triggers no guild lookup, which matters if that state is probably not ready at some moments.

Take a hero for whom founding is level-locked, with IsJoinGuild false and IsWatingGuild true. The present code enters the defaultAction branch, passes the inner condition and calls SetButtonControllEnable(0, true). With the new code, IsFoundingButtonUsable gets past the level check, returns true from the second guild check, and the setup makes the same call with index 0. If both guild checks are false, the present code calls SetBtnLock(0, 800204015), and the new code reaches the same call with the same two values through the named constants.

For ranking, a locked result leads to SetBtnLock(1, 800204016) and an unlocked one to SetButtonControllEnable(1, true), before and after. I leave that branch in its present shape, lock first, because it is already a plain two-way choice and its comment still describes it correctly. It only needs the named values and no longer needs the temporary. Button 0 is still configured before button 1, in case the entrance UI cares about the order.

The comment on the founding rule should move with the rule. The exemption is best explained inside the new method, next to the conditions it describes, and the entrance setup can keep a single line that points there. I also leave IsLock as the only route to the level check, so both buttons continue to ask the manager the same way. The founding action picks up the tab indentation used by the lines around it, which costs nothing since that line changes anyway.

A test should pin the founding table: unlocked gives enabled whatever the guild state, locked with a joined guild gives enabled, locked with a pending one gives enabled, and locked with neither gives text 800204015 on button 0. Ranking needs only its two cases, plus one showing that guild membership does not lift its lock. It is also worth asserting that each building action requests the same contents type that its button's lock check uses, since that pairing is the main thing this rework protects.

@@ -9,6 +9,17 @@
 
 public class GuildAgit : BuildingBase
 {
+	// Entrance button 0 founds a guild; BuildingAction1 runs the same contents.
+	// The lock text is the text code given to the button while it is locked.
+	private const int FoundingButtonIndex = 0;
+	private const ContentsExcuteManager.ContentsType FoundingButtonContents = ContentsExcuteManager.ContentsType.FoundingGuild;
+	private const int FoundingButtonLockText = 800204015;
+
+	// Entrance button 1 shows guild ranking; BuildingAction2 runs the same contents.
+	private const int RankingButtonIndex = 1;
+	private const ContentsExcuteManager.ContentsType RankingButtonContents = ContentsExcuteManager.ContentsType.GuildRanking;
+	private const int RankingButtonLockText = 800204016;
+
 	public GuildAgit()
 	{
 	}
@@ -28,12 +39,12 @@
 
 	protected override void BuildingAction1()
 	{
-        ContentsExcuteManager.Instance.TryExcuteContents(ContentsExcuteManager.ContentsType.FoundingGuild);
+		ContentsExcuteManager.Instance.TryExcuteContents(FoundingButtonContents);
 	}
 
 	protected override void BuildingAction2()
 	{
-		ContentsExcuteManager.Instance.TryExcuteContents(ContentsExcuteManager.ContentsType.GuildRanking);
+		ContentsExcuteManager.Instance.TryExcuteContents(RankingButtonContents);
 	}
 
 	protected override void Entering()
@@ -45,40 +56,41 @@
 			UIBuildingEntrance entrance = UIControlManager.Instance.GetUIContainerBase(UIBuildingEntrance.GetDefaultName()) as UIBuildingEntrance;
 			if (entrance != null)
 			{
-				// When guild founding is level-locked, button 0 stays usable if the hero has
-				// joined a guild or is waiting on one; otherwise it is locked with a text code.
-				// When founding is not locked, button 0 is simply enabled.
-				bool defaultAction = IsLock(ContentsExcuteManager.ContentsType.FoundingGuild);
-				if (defaultAction)
+				// The founding button follows the rule in IsFoundingButtonUsable.
+				if (IsFoundingButtonUsable())
 				{
-					if (GuildManager.Instance._guildManagement.IsJoinGuild() || GuildManager.Instance._guildManagement.IsWatingGuild())
-					{
-						entrance.SetButtonControllEnable(0, true);
-					}
-					else
-					{
-						entrance.SetBtnLock(0, 800204015);
-					}
+					entrance.SetButtonControllEnable(FoundingButtonIndex, true);
 				}
 				else
 				{
-					entrance.SetButtonControllEnable(0, true);
+					entrance.SetBtnLock(FoundingButtonIndex, FoundingButtonLockText);
 				}
 
 				// The ranking button is locked with its own code while ranking is level-locked,
 				// and enabled otherwise.
-				bool guildRanking = IsLock(ContentsExcuteManager.ContentsType.GuildRanking);
-				if (guildRanking)
+				if (IsLock(RankingButtonContents))
 				{
-					entrance.SetBtnLock(1, 800204016);
+					entrance.SetBtnLock(RankingButtonIndex, RankingButtonLockText);
 				}
 				else
 				{
-					entrance.SetButtonControllEnable(1, true);
+					entrance.SetButtonControllEnable(RankingButtonIndex, true);
 				}
 
 			}
 		}
+	}
+
+	bool IsFoundingButtonUsable()
+	{
+		// While founding is level-locked, the button stays usable only for a hero who has joined
+		// a guild or is waiting on one. Guild state is not consulted when there is no level lock.
+		if (!IsLock(FoundingButtonContents))
+		{
+			return true;
+		}
+
+		return GuildManager.Instance._guildManagement.IsJoinGuild() || GuildManager.Instance._guildManagement.IsWatingGuild();
 	}
 
 	bool IsLock(ContentsExcuteManager.ContentsType targetType)
